A toolbar tile can get stuck looking pressed. If a press is in progress when the tile switches into edit mode, or when it becomes disabled, the release never goes through the normal path. The press background then stays on, through the whole edit session or while the tile is disabled. The tile also keeps remembering the press, so a later mouse release over it in normal mode can fire a click the user never started there. Leaving the current mode or changing the enabled state should always drop any unfinished press and restore the plain background.

The tile tracks a click with one flag, isDown, and one piece of visual state, the background of m_Grid. UserControl_MouseDown sets isDown and paints DOWN_BRUSH. UserControl_MouseUp repaints UNSELECT_BRUSH and fires ClickEvent if isDown was set. UserControl_MouseLeave clears both. All three handlers start with the same guard: when AllowDrop is true, meaning edit mode, they return at once and touch nothing. UserControl_IsEnabledChanged is an empty handler, probably wired up in the XAML.

That design assumes a press always ends through MouseUp or MouseLeave while the tile is still in normal mode and enabled. Two ordinary situations break that assumption. The first is a mode switch during a press. AllowDropEx flips AllowDrop and refreshes the cursor and edit controls, but it does not touch isDown or the background. Once AllowDrop is true, the guards make MouseUp and MouseLeave return early. So DOWN_BRUSH stays on the tile for the whole edit session and isDown stays true. When the tile returns to normal mode, a press that starts elsewhere and is released over this tile reaches MouseUp with isDown still true. ClickEvent then fires for a click that never began on the tile.

The second is the enabled state. WPF does not route mouse input events to a disabled element. If the tile is disabled while the button is held, neither MouseUp nor MouseLeave arrives, and the pressed background stays. The existing MouseLeave comment says isDown is cleared even when the control is disabled, so that a re-enable cannot complete a stale press. That only helps if MouseLeave actually runs, and for a disabled tile it usually does not. MouseDown also sets isDown before it checks IsEnabled, so the flag can be set in a state where the background is deliberately left alone.

Here is a concrete run under the present code. The user presses on a tile, so isDown is true and the grid shows DOWN_BRUSH. Before the release, something sets AllowDropEx to true. On the release, MouseUp sees AllowDrop true and returns, and isDown is still true. In edit mode the border and minus button appear, but the pressed bitmap is still behind them. Later AllowDropEx goes back to false. The user presses on a neighbouring tile, slides onto this one and releases. Its MouseUp runs with IsEnabled true and isDown true, so it calls ClickEvent, and the caller's tb_ClickEvent launches whatever the tile stands for. With the fix, the setter clears the press at the moment of the switch. The release in edit mode finds nothing to finish, the grid is transparent, and the later stray release finds isDown false, so no click fires.

The core of the fix is one small private method that forgets the press: isDown goes to false and the grid background goes to UNSELECT_BRUSH. Today those two statements are written out separately in MouseLeave and MouseUp, each with the same guards. A single method makes "drop the press" one idea with one meaning. It is then easy to call from every place where a press can no longer end normally.

For the mode switch, I call it in the AllowDropEx setter, right after AllowDrop changes and before UpdateAllowDropView. It is called in both directions. Entering edit mode must drop a live press. Leaving edit mode should start clean too, in case AllowDrop was set directly at some point and the edit-mode paths left something behind. The property's comment already tells callers to use AllowDropEx rather than AllowDrop. I extend it to say that the setter also drops any press in progress.

AllowDrop is still public, so someone may set it directly. To cover that, the edit-mode early returns in MouseDown and MouseUp now clear the press before they return, instead of returning untouched. MouseLeave goes further: it clears the press in every case, because that is all it ever did in normal mode. Doing the same in edit mode only removes leftovers. In edit mode there is no legitimate pressed state to protect, since MouseDown never sets one there, so clearing is always safe.

For the enabled state, UserControl_IsEnabledChanged gets its first body: it calls the same reset whenever the state changes in either direction. On disable, this removes the stuck pressed bitmap at once and forgets the press. On enable, it makes sure the tile starts with no press, whatever happened while it was disabled. I considered painting DISABLED_BRUSH on disable, since that field exists and is unused. That would be a visible change in how disabled tiles look, and nobody has asked for it, so the reset restores the transparent background and nothing more.

MouseDown now returns early when the tile is not enabled, instead of setting isDown and skipping only the background. The flag and the picture then always agree: a tile that shows no press holds no press. In practice a disabled tile rarely receives MouseDown at all, so this mostly removes a mismatch in the logic rather than changing observed behaviour.

MouseUp keeps its meaning. It reads isDown into a local, resets the press, and then fires ClickEvent only if the tile is enabled, the press was recorded, and someone is subscribed. There is one ordering difference. isDown is now cleared before the handler runs, where before it was cleared after. The handler receives the same sender and arguments as before. If a handler switches to edit mode or opens a dialog, the tile is already in its resting state and nothing can re-enter it with a pending press. The background was already restored before the call, so the visible order is unchanged. For a disabled tile the background is now also set to transparent on release. That matches what IsEnabledChanged has already done, so nothing visible changes.

The comments need to follow the new behaviour. The file header says MouseLeave cancels a pending press. It should also say that enable changes and mode switches cancel it, because the normal release paths do not run in those cases. The DOWN_BRUSH comment says "the release paths" restore UNSELECT_BRUSH. That is now too narrow, so it should name the reset and the points where it runs. The MouseLeave comment about clearing isDown when disabled becomes obsolete, and I replace it with a note about leftovers from normal mode.

One side effect is worth checking. Setting UNSELECT_BRUSH gives the grid a transparent brush, and a transparent brush is hit-testable, while a null brush is not. If the XAML leaves the grid background null, the whole tile becomes hit-testable in edit mode once the reset has run. Normal-mode interaction already does the same today through MouseLeave and MouseUp, so this is probably harmless, and it may even make dropping onto the tile more reliable. It should still be confirmed against the XAML.

Nothing that callers rely on changes shape. ClickEvent, ClickChangeCategory, AllowDropEx, UpdateAllowDropView and the other properties keep their names and signatures. Code that swaps MyImage, Text and IsSpaceItem between tiles and then calls UpdateAllowDropView behaves as before. Setting Category and Sort is untouched. The minus button path is not involved either: it lives only in edit mode, and its click is forwarded without going through isDown.

Tests should pin down the stuck cases. Press a tile, set AllowDropEx to true, release, and check that the grid background is UNSELECT_BRUSH. Then set AllowDropEx to false and raise a MouseUp without a MouseDown, and check that no ClickEvent fires. Press a tile and set IsEnabled to false, and check that the background resets. Re-enable it, raise MouseUp, and again expect no ClickEvent. The ordinary press and release in normal mode must still fire exactly one ClickEvent. A press followed by MouseLeave and then MouseUp must still fire none.

@@ -5,7 +5,9 @@
  * border in edit mode. For items in the "main" category that are not space items, it also shows a
  * small minus button whose click is forwarded as ClickChangeCategory. In normal mode, isDown pairs
  * MouseDown with MouseUp so ClickEvent fires only for a press and release on the tile, and
- * MouseLeave cancels a pending press.
+ * MouseLeave cancels a pending press. A pending press is also dropped, and the pressed background
+ * cleared, when the tile is enabled or disabled and when it switches between normal and edit mode,
+ * because the normal release paths do not run in those cases.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,9 @@
         private int sort;//组件排序
         private string category = "";//组件类别
         /// <summary>
-        /// The pressed background comes from the embedded btn_down bitmap. The release paths reset
-        /// the background to UNSELECT_BRUSH, which is transparent.
+        /// The pressed background comes from the embedded btn_down bitmap. ResetPressState puts the
+        /// background back to UNSELECT_BRUSH, which is transparent. It runs on release, on leave,
+        /// on enabled-state changes and on mode changes.
         /// </summary>
         private Brush DOWN_BRUSH = new ImageBrush(Properties.Resources.btn_down.BitmapToImageSource());//按下背景
         private Brush SELECT_BRUSH = new SolidColorBrush(Colors.LightBlue);//被选中背景
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Set edit mode through this property and not through AllowDrop directly, because this
-        /// setter refreshes the cursor and the edit controls straight after the change.
+        /// setter drops any press in progress and refreshes the cursor and the edit controls
+        /// straight after the change.
         /// </summary>
         public bool AllowDropEx
         {
@@ -90,6 +94,7 @@
             set
             {
                 AllowDrop = value;
+                ResetPressState();//切换模式时清除按下状态
                 UpdateAllowDropView();
             }
         }
@@ -123,47 +128,47 @@
         #region 事件
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-
+            // A disabled tile receives no MouseUp or MouseLeave, so a press in progress when it
+            // was disabled would otherwise keep the pressed background and leave isDown set for
+            // the next release after it is enabled again.
+            ResetPressState();
         }
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
         }
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (AllowDrop)
-            {
-                return;//编辑状态，不执行以下操作
-            }
-            if (this.IsEnabled == true) this.m_Grid.Background = UNSELECT_BRUSH;
-            // isDown is cleared even when the control is disabled, so a later re-enable cannot
-            // complete a stale press.
-            this.isDown = false;
+            // Leaving always cancels a pending press. In edit mode there is none to cancel, but a
+            // press left over from normal mode is cleared here as well.
+            ResetPressState();
         }
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (AllowDrop)
             {
+                ResetPressState();//编辑状态，清除残留的按下状态
                 return;//编辑状态，不执行以下操作
             }
+            if (this.IsEnabled == false)
+            {
+                return;//禁止状态，不记录按下
+            }
             this.isDown = true;
-
-            if (this.IsEnabled == true) this.m_Grid.Background = DOWN_BRUSH;
+            this.m_Grid.Background = DOWN_BRUSH;
         }
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (AllowDrop)
             {
+                ResetPressState();//编辑状态，清除残留的按下状态
                 return;//编辑状态，不执行以下操作
             }
-            if (this.IsEnabled == true)
+            bool wasDown = this.isDown;
+            ResetPressState();//鼠标抬起--还原背景
+            if (this.IsEnabled == true && wasDown && ClickEvent != null)//触发外部事件
             {
-                this.m_Grid.Background = UNSELECT_BRUSH;//鼠标抬起--还原背景
-                if (ClickEvent != null && isDown == true)//触发外部事件
-                {
-                    ClickEvent(sender, e);
-                }
+                ClickEvent(sender, e);
             }
-            this.isDown = false;
         }
 
         private void M_BtnChangeCategory_OnClickEvent(object sender, MouseButtonEventArgs e)
@@ -172,6 +177,15 @@
             // tile asked to change category.
             ClickChangeCategory?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Drops any press in progress: clears isDown and restores the unpressed background.
+        /// </summary>
+        private void ResetPressState()
+        {
+            this.isDown = false;
+            this.m_Grid.Background = UNSELECT_BRUSH;
+        }
         #endregion
     }
 }
